The air conditioning symbol can only be drawn one way round, with its notch on the right edge and its wide end on the left. A schematic where the air runs the other way needs the opposite orientation, and the symbol offers no way to ask for it. Let callers choose, per symbol, to have it drawn mirrored left to right, with the notch on the left. The mirrored form must fill the same area of the same 249 by 264 box, so layouts do not shift. Symbols that do not ask for this must look exactly as they do today.

The symbol is painted from a fixed list of twelve points. The outline starts at (242,148), goes to (242,210), crosses to (7,257) and eventually returns through the notch to (242,148). Nothing between filling the array and calling FillPolygon depends on any setting, so every instance comes out with the notch on the right. For a directional shape, tall at one end and notched at the other, that is a real limit: a drawing where the unit faces the other way has nothing to ask for.

I want a boolean property, NotchOnLeft, that defaults to false. The name says what the viewer sees, which is clearer than a general word like flipped, where the reader has to know which way the symbol normally faces. A boolean is enough, because only two horizontal orientations are in question and the outline has one notch. The existing parameterless constructor stays as the way to create the symbol, so code that creates it today is unaffected.

The tempting route is to put a scale of minus one and a translation on the Graphics object before drawing. I would rather not. Paint ends with g.ResetTransform(), which suggests that whoever calls it probably sets a transform for position and scale beforehand. Adding a mirror to that makes the result depend on the order in which matrices are combined. Moving the points themselves leaves the incoming transform alone, and FillPolygon and DrawPolygon are called exactly as before.

Another route is a second table of twelve mirrored points. That would mean two copies of the same shape, and anyone adjusting the notch would have to keep them in step by hand. Deriving the mirrored outline from the one list avoids that. The step is short: each point keeps its y, and its x becomes the original width minus the old x. It goes in a small private method, called after the last point is set and before the fill, so fill and outline always use the same points.

The width of the box is the right number to mirror across. The constructor sets it to 249, and the outline reaches from x 7 to x 242, which sum to 249. The margins are therefore equal, and the mirrored shape covers the same horizontal range. I use _originalsize and not _displaysize because the points are written in original coordinates; the display size starts out equal but is probably changed when the symbol is resized. The width now matters to the geometry as well as to the margin, so the constructor comment should say so.

Taking some values: today (242,148) is drawn at (242,148) whatever the caller wants, and (7,257) at (7,257). With NotchOnLeft set, they become (7,148) and (242,257). The notch point (211,144) becomes (38,144), and (226,148) becomes (23,148). With the property left at false the method is not called, and all of these are drawn where they are now.

Mirroring reverses the direction in which the outline is traversed. That does not affect the fill: the winding rule asks only whether the count is non-zero, not what sign it has, and the outline does not cross itself. Repeated painting is safe too, because Paint allocates and fills a fresh array every time, so a mirrored symbol does not flip back on its second paint. The comment above the points describes a run up the right edge, so it needs to say that this is the unmirrored layout.

Setting the property does not itself trigger a redraw; the new orientation appears the next time Paint runs, and the property's summary should state that. A test should paint the symbol into a 249 by 264 bitmap both ways and check that a spot inside the notch opening, near the right edge, is empty by default and filled when mirrored, with the opposite near the left edge. It should also paint the same mirrored instance twice and expect identical results.

@@ -2,6 +2,19 @@
 {
     public class svg_airconditioning44 : SVG
     {
+        private bool _notchonleft = false;
+
+        /// <summary>
+        ///  Gets or sets whether the symbol is mirrored left to right, so that the notch sits
+        ///  on the left edge instead of the right one. The default is false.
+        ///  A new value shows the next time the symbol is painted.
+        /// </summary>
+        public bool NotchOnLeft
+        {
+            get { return _notchonleft; }
+            set { _notchonleft = value; }
+        }
+
         /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
@@ -16,6 +29,7 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
             _pointfs = new System.Drawing.PointF[12];
 
+            // The points are laid out with the notch on the right; NotchOnLeft mirrors them below.
             // The outline starts at (242,148) and ends there again, running up the right edge,
             // across the far corners and back through the notch.
             _pointfs[0] = new System.Drawing.PointF(242.0f, 148.0f);
@@ -32,9 +46,27 @@
             _pointfs[9] = new System.Drawing.PointF(211.0f, 144.0f);
             _pointfs[10] = new System.Drawing.PointF(226.0f, 148.0f);
             _pointfs[11] = new System.Drawing.PointF(242.0f, 148.0f);
+            if (_notchonleft)
+            {
+                MirrorOutline();
+            }
+
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
+        }
+
+        /// <summary>
+        ///  Mirrors the outline left to right within the original width of the symbol.
+        ///  The points are moved rather than the graphics context, so a transform that is
+        ///  already set on the context keeps its meaning.
+        /// </summary>
+        private void MirrorOutline()
+        {
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i] = new System.Drawing.PointF(_originalsize.Width - _pointfs[i].X, _pointfs[i].Y);
+            }
         }
 
         /// <summary>
@@ -58,6 +90,8 @@
         {
             // The width of 249 leaves room past the largest x of 242, and the height of 264 leaves
             // room past the largest y of 257.
+            // The smallest x is 7, so the left and right margins are equal (7 + 242 = 249) and the
+            // mirrored outline covers the same range. Keep that in step when changing the width.
             _originalsize.Width = 249;     // Give the user control elements a size
             _originalsize.Height = 264;
             _displaysize.Width = _originalsize.Width;    // Give the user control elements a size
